An end event's result detail lives in two fields that must agree: the detail object in `Item`, and the element name in `ItemElementName`, which defaults to `Message`. Anyone who fills in the first and forgets the second gets an object that fails only when it is written out. Let callers supply the detail in one step and have the element name follow from it, and let them choose the cancel and terminate results, which carry no detail, just as simply. Refuse a wrong detail or choice immediately. Assigning the two fields directly must keep working, and the XML format must not change.

`EndEvent` follows the usual `XmlSerializer` choice pattern: `Item` holds an object, and `ItemElementName` says which element that object becomes. The comment on `ItemElementName` already spells out the trap. The value must agree with the runtime type of `Item`, and its default is `Message`, so it has to be set every time `Item` is set. Nothing in the class helps with that. The rule exists only as prose, and the compiler is happy with any combination because `Item` is a plain `object`.

Take a caller who sets `Item` to a new `ResultError` and stops there. `ItemElementName` is still `Message`, so the serializer is told to write a `TriggerResultMessage` element from a `ResultError`, and it throws an `InvalidOperationException` during serialization. That can be far from the code that built the event. With a method that takes the detail and derives the name, the same `ResultError` gives `ItemChoiceType1.Error`, and the event is written with a `ResultError` element. A `ResultMultiple` likewise gives `Multiple` without the caller having to know the enum.

The type alone settles the name for six kinds of detail: message, error, compensation, signal, escalation and multiple. It cannot settle the other two. Cancel and `ResultNone` carry no detail, so the object standing in `Item` is only a placeholder and says nothing about which of them is meant. Setting `ItemElementName` to `ResultNone` while `Item` stays null most likely writes no element at all, which is an easy mistake for a result described as having no detail. I therefore want a second method, `SetEmptyItem`, that takes the enum value and supplies the placeholder itself. Called with `ResultNone`, it leaves a non-null `Item` and the matching name.

I considered turning `Item` into a property whose setter updates the name. That would be risky: existing code may assign the two in either order, and deserialization also fills both, so a setter that recalculates the name could overwrite a right value or reject a placeholder. Keeping the fields as they are and adding methods beside them avoids this. `XmlSerializer` pays no attention to methods, so the written and accepted XML is unaffected. One overload per detail type would move the check to compile time, but it means six nearly identical members, and a caller holding the detail as `object`, as `Item` does, could not use them.

Failure should come early and leave the event intact. `SetItem` works out the element name before it assigns anything, and an unsupported object raises an `ArgumentException` with both fields still as they were. Null matches none of the type tests, so it is refused the same way; clearing the detail remains a matter of assigning `Item` directly. A bare `new object()` is refused too, since it could mean either of the two empty results. `SetEmptyItem` rejects any value other than `Cancel` and `ResultNone` before it touches the fields.

The type tests have to use the same types the serializer is told about. The message and signal details come from the `PrireNor.PM.BusinessEntities.XPDL` namespace, while the other four use their unqualified names. If that older namespace also has types with those simple names, which is probable, passing one of them ends in the exception, and that is the right answer because the serializer would not take it under this choice either.

The `Result` attribute is a separate field, and I leave it alone. Deriving it from the detail would change a value the caller may have set on purpose, so the summary of `SetItem` says that it is not touched. The comments on the two fields and the one at the head should point to the new methods, and the advice on `ItemElementName` should now apply to direct assignment. Elsewhere, `Event` only casts a value to `EndEvent`, which keeps working.

A test should pass each of the six detail types through `SetItem`, serialize the event and check the element name, then do the same for both empty results. It should also confirm that null, a plain object and `SetEmptyItem` with `Message` throw and leave a previously set pair unchanged. One case that assigns the fields directly, `ResultError` with `Error`, would guard the existing route.

@@ -2,7 +2,8 @@
  * Maps an XPDL 2.2 end event. Item holds the result's detail element, and ItemElementName tells
  * XmlSerializer which element name Item stands for. The Result and Implementation attributes are
  * left out of the XML when they equal their DefaultValue. The choice enum ties each element name
- * to one enum value.
+ * to one enum value. SetItem and SetEmptyItem set Item and ItemElementName together, so that they
+ * always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The result's detail element; ItemElementName says which one it is (Cancel and
-        /// ResultNone, the terminate result, carry no detail).
+        /// ResultNone, the terminate result, carry no detail; for them Item is a plain object, which
+        /// SetEmptyItem supplies).
         /// </summary>
         [XmlElement("TriggerResultMessage", typeof(PrireNor.PM.BusinessEntities.XPDL.TriggerResultMessage))]
         [XmlElement("ResultError", typeof(ResultError))]
@@ -37,7 +39,7 @@
         /// On write, the serializer picks Item's element name from this value, and the value must
         /// agree with Item's runtime type. For example, to write a ResultError element, set Item to
         /// a ResultError and this field to ItemChoiceType1.Error. The field's default is Message,
-        /// so set it whenever Item is set.
+        /// so set it whenever Item is assigned directly. SetItem and SetEmptyItem set both.
         /// </summary>
         [XmlIgnore()]
         public ItemChoiceType1 ItemElementName;
@@ -59,6 +61,44 @@
 
         [XmlAnyAttribute()]
         public XmlAttribute[] AnyAttr;
+
+        /// <summary>
+        /// Sets Item to a result detail and ItemElementName to the name that goes with its type.
+        /// Any other object, or null, is refused. The Result attribute is not touched.
+        /// </summary>
+        public void SetItem(object item)
+        {
+            ItemElementName = GetElementName(item);
+            Item = item;
+        }
+
+        /// <summary>
+        /// Selects a result that carries no detail: Cancel or ResultNone.
+        /// </summary>
+        public void SetEmptyItem(ItemChoiceType1 elementName)
+        {
+            if (elementName != ItemChoiceType1.Cancel && elementName != ItemChoiceType1.ResultNone)
+                throw new ArgumentException("Only Cancel and ResultNone carry no detail.", "elementName");
+            ItemElementName = elementName;
+            Item = new object();
+        }
+
+        private static ItemChoiceType1 GetElementName(object item)
+        {
+            if (item is PrireNor.PM.BusinessEntities.XPDL.TriggerResultMessage)
+                return ItemChoiceType1.Message;
+            if (item is ResultError)
+                return ItemChoiceType1.Error;
+            if (item is TriggerResultCompensation)
+                return ItemChoiceType1.Compensation;
+            if (item is PrireNor.PM.BusinessEntities.XPDL.TriggerResultSignal)
+                return ItemChoiceType1.Signal;
+            if (item is TriggerEscalation)
+                return ItemChoiceType1.Escalation;
+            if (item is ResultMultiple)
+                return ItemChoiceType1.Multiple;
+            throw new ArgumentException("The object is not a result detail of an end event.", "item");
+        }
     }
 
     /// <summary>
